When a polyline geofence fails to trigger, nothing explains why: a check skipped during tree building, a trip point with no matching segment and a bearing that is too far off all come back as the same plain false. Debug builds should tell these cases apart in the diagnostic output, without flooding it on every trip point. Match results must stay exactly as they are.

CheckIsMatch has three ways of saying no and gives the same answer for each. It returns false while _buildingNodes is set, false when FindMatchingNode finds nothing, and false when a node is found but IsAngleInRange rejects the bearing. The last two even share one if statement, so a developer stepping through it sees only that the combined condition failed. These causes point to quite different faults: bad polyline points, a distance threshold that is too tight, or a heading problem. I want each to be recognisable.

I use Debug from the standard library, because the class takes no logger and its constructor is called by the alerts listener service, which passes a distance threshold of 50 and should not have to change. Splitting the combined condition into a null case, an in-range case and a remaining case keeps the evaluation order: the angle is still only compared when a node exists, with the same arguments, and _refNode is still set to the matched node on success and back to _rootNode otherwise. The reporting method is marked Conditional on DEBUG, so builds without that symbol drop the calls together with the strings they would format.

A geofence is probably checked for every incoming trip point, so one line per check would bury the useful ones. I remember the last outcome and write only when it changes. The bearings are passed separately from the outcome, since they vary from point to point and would otherwise make every line look new. Each line carries the point count and distance threshold to help tell polylines apart, although two with equal values still look alike. I leave the device position out, as these messages do not need it.

Take a segment bearing of 90 and a trip bearing of 270. Today the result is false and nothing more is known. Afterwards it is still false, but the output says the bearing is out of range and gives 90, 270 and the limit of 30. If the next point has a trip bearing of 100, the result is true and one matched line appears; further matching points stay quiet. If the device then leaves the line, the first miss reports a search from the last matched node and the second reports one from the root, because the reference is reset between them. With a tree of a single node, both are a root search, so only the first is written.

Two odd states become visible without being altered. If the build throws, _buildingNodes stays true and every later check is skipped, which now shows up as the skipped message. If the build returns null, it is repeated on each check, and the no-root message can recur for that reason. Overlapping calls could at worst duplicate or lose a line, which is acceptable for diagnostics. A test should attach a trace listener in a debug build, and pin down one line per change of outcome, silence on repeats, and unchanged return values for a match, a miss and a rejected bearing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using IxvaNix.Common.Gis;
 using GisCalcs = IxvaNix.Common.Gis.Calculations;
 using IxvaNix.Common.Geofencing.Helpers;
@@ -26,6 +27,9 @@
         // tracking two uses - identify which node is currently containing the device and monitoring if building nodes is finished
         PolylineNode _refNode;
 
+        // last outcome written to the debug output, so that repeated outcomes are not written again
+        string _lastOutcome;
+
         public Polyline(double centerLatitude, double centerLongitude, int distanceThreshold, GisPosition[] polyline)
             : base(centerLatitude, centerLongitude, null)
         {
@@ -48,6 +52,7 @@
             // Plain flag, so a call made while the tree is being built just reports no match.
             if (_buildingNodes)
             {
+                ReportOutcome("check skipped, tree still being built");
                 return false;
             }
 
@@ -57,21 +62,49 @@
                 _buildingNodes = true;
                 _rootNode = _refNode = PolylineHelper.CreateBinaryTree(_polyline, _distanceThreshold);
                 _buildingNodes = false;
+                ReportOutcome(_rootNode == null ? "tree build returned no root node" : "tree built");
             }
 
             // If we match a line segment, and the bearing is within 30 (MaxBearingDifference) determined to be a match
             var matchingNode = PolylineHelper.FindMatchingNode(curTripPoint.ToGisPosition(), _refNode);
-            if (matchingNode != null &&
-                GisCalcs.Derived.IsAngleInRange(matchingNode.Bearing, curTripPoint.Bearing, MaxBearingDifferenceThreshold))
+            if (matchingNode == null)
             {
+                ReportOutcome(_refNode == _rootNode
+                    ? "no segment found from the root node"
+                    : "no segment found from the last matched node");
+            }
+            else if (GisCalcs.Derived.IsAngleInRange(matchingNode.Bearing, curTripPoint.Bearing, MaxBearingDifferenceThreshold))
+            {
+                ReportOutcome("matched", $", segment bearing {matchingNode.Bearing}, trip bearing {curTripPoint.Bearing}");
+
                 // Remembering the matched leaf lets the next search start locally. On a miss the
                 // search restarts from the root.
                 _refNode = matchingNode;
                 return true;
             }
+            else
+            {
+                ReportOutcome("bearing out of range",
+                    $", segment bearing {matchingNode.Bearing}, trip bearing {curTripPoint.Bearing}, limit {MaxBearingDifferenceThreshold}");
+            }
 
             _refNode = _rootNode;
             return false;
         }
+
+        /// <summary>
+        /// Writes the outcome of a check to the debug output, but only when it differs from the previous one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportOutcome(string outcome, string detail = null)
+        {
+            if (outcome == _lastOutcome)
+            {
+                return;
+            }
+
+            _lastOutcome = outcome;
+            Debug.WriteLine($"Polyline ({_polyline?.Length} points, distance threshold {_distanceThreshold}): {outcome}{detail}");
+        }
     }
 }
